When a second deep link arrives and is checked while an earlier one is still being opened, both navigations overlap. The older one can finish last and leave the user on the wrong screen, although the newest link should win. Links should open strictly one after another. A check made in the meantime should return at once, and the link pending then should open when the current one finishes, even if that one fails. If several arrive meanwhile, only the newest opens. A link nobody has asked to open must stay pending, as today.

CheckAndHandleDeeplink takes the pending link and clears it under the lock, then leaves the lock and calls Handle. That protects the link itself: two callers cannot both take the same one. It does not protect the navigation that follows. Once the lock is released, nothing records that a link is still being opened, so a second call that finds a different link starts a second navigation in the middle of the first.

This is easy to reach with the class's own events. AddDeeplink raises DeeplinkAdded outside the lock, and the comment there invites a handler to call CheckAndHandleDeeplink straight away. If a push message delivers a link while another is being opened, the handler does exactly that. It can happen on a second thread, or on the same thread if something inside the navigation leads back here.

Take a link with value "101" being opened when one with value "202" is added and checked. Under the present lines the second call finds "202", clears it and enters Handle while the call for "101" is still inside it. On two threads either may finish last. On one thread the whole of "202" runs inside "101", and whatever remains of the "101" navigation runs after it. In both cases the older link can have the final say over the screen, and the events may come out as handled for "202" first and "101" second.

Holding the existing lock around Handle is the obvious cure, and I reject it. C# locks are re-entrant, so it would not stop the nested case on one thread at all. On two threads it would block the thread that adds a link for as long as the navigation takes, and if the navigation needs that blocked thread, the two would wait on each other. The file deliberately keeps events outside the lock, and navigation should stay outside too.

So I keep the lock for short state changes and record under it whether a link is being opened. A call that finds a pending link while that is so leaves the link where it is, notes that it is wanted, and returns. The call already at work looks at that note once its own link is finished and goes round again. With the same example, "202" stays pending, "101" completes and raises DeeplinkHandled, and only then is "202" taken, opened and reported. The last screen asked for belongs to the newest link.

The note that a link is wanted has to be separate from the mere presence of a link. Today adding a link never opens it; somebody must call CheckAndHandleDeeplink. Simply looping until nothing is pending would open a link whose handler chose to wait, perhaps because the app is not ready for it. For the same reason a check that finds nothing pending during a navigation leaves no note, otherwise a link added a moment later would be opened on the strength of a check that came before it.

If a third link, "303", is added while "202" is waiting, it replaces "202", because AddDeeplink overwrites the pending link. When "101" finishes, "303" is opened and "202" never is. Today "202" would already have been taken by its own call. I think skipping it is right: the class keeps one pending link and lets a new one replace any not yet handled, and "202" has not been handled at that point. The request is for whatever is pending, so it carries over to "303".

Failure needs care, because a state that is set and never reset would turn every later call away. The reset therefore belongs in a finally block. Resetting alone is not enough, though: if "101" throws while "202" is waiting, the caller who asked for "202" has already returned and nobody else would open it. So the finally block also opens a link that was asked for, after which the exception from "101" carries on to its caller. If "202" throws as well, its exception takes the place of the first one, which I accept for such a rare double failure.

What a failed link itself gets does not change. It is cleared before Handle runs, DeeplinkHandled is not raised for it, and it is not put back. Retrying would break the rule that each link is handled at most once, and a link that always fails would come back on every check.

Two differences are visible to callers. A call made during another navigation returns before its link is open, so HasDeeplink may still be true right afterwards; the remark on that property should say so. The waiting link is also normally opened on the thread of the call already at work instead of the thread that asked. If any caller depends on the link being open when the method returns, that still has to be checked. A single call with nothing else going on opens the link and raises DeeplinkHandled before returning, as it does now.

DeeplinkHandled stays inside the guarded part, after Handle and before the next link starts. A handler that adds and checks another link from there is then treated like any other caller: its link waits until the remaining handlers have run, and the events come in the order of the links. RegistrationModule registers DeeplinkManager by type, and the constructor keeps its signature, so that registration needs nothing new. The ordering holds per instance, so it relies on the app sharing one, which is probably the case since the pending link depends on it too.

A test should add and check a second link from inside the first navigation and pin that the second starts only after the first has returned, with DeeplinkHandled raised twice. Further cases are a link added but not checked during a navigation, which must still be pending afterwards; two links checked in turn during one navigation, where only the later opens; and a first navigation that throws, where the waiting link still opens, the exception reaches the caller and a later call works normally. NavigationService is a concrete class, so the test probably needs some way to stand in for it.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one pending deep link and turns it into a navigation when CheckAndHandleDeeplink
  * is called. A new link replaces any link not yet handled, and taking the link clears it, so each
- * link is handled at most once. A lock guards the pending link, while both events are raised
- * outside the lock. The navigation service is resolved only when the first link is handled.
+ * link is handled at most once. Links are opened one after the other: a link that is checked while
+ * another is being opened waits for that one to finish. A lock guards the pending link and the
+ * handling state, while navigation runs and both events are raised outside the lock. The
+ * navigation service is resolved only when the first link is handled.
  */
 using System;
 using OBDEZA.MobileApps.Components.Notifications;
@@ -22,6 +24,12 @@
         private readonly object _lock = new object();
         private DeeplinkParseResult _deeplink;
 
+        // True from taking a link until its navigation and DeeplinkHandled are done.
+        private bool _isHandling;
+
+        // True when a call found a pending link but left it to the call already handling one.
+        private bool _isPendingRequested;
+
         public DeeplinkManager(Lazy<NavigationService> navigationService)
         {
             _navigationService = navigationService;
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Read without the lock, so it can change before CheckAndHandleDeeplink runs; that method
-        /// checks for null again itself.
+        /// checks for null again itself. Can still be true after that method returns, when the link
+        /// has to wait for another one that is being opened.
         /// </summary>
         public bool HasDeeplink => _deeplink != null;
 
@@ -45,6 +54,8 @@
 
             lock (_lock)
             {
+                // Also replaces a link that is waiting for another one to finish; only the newest
+                // is opened then.
                 _deeplink = deeplink;
             }
 
@@ -53,25 +64,33 @@
             DeeplinkAdded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens the pending link, if any. Returns at once while another call is opening a link;
+        /// the pending link is then opened when that one is finished.
+        /// </summary>
         public void CheckAndHandleDeeplink()
         {
             DeeplinkParseResult deeplink;
-            lock (_lock)
-            {
-                // Reading and clearing together under the lock means two callers cannot both get
-                // the same link; the second finds null and returns.
-                deeplink = _deeplink;
-                _deeplink = null;
-            }
-
-            if (deeplink == null)
+            if (!TryBeginHandling(out deeplink))
             {
                 return;
             }
 
-            // If Handle throws, the link is already cleared and DeeplinkHandled is not raised.
-            Handle(deeplink);
-            DeeplinkHandled?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                // If Handle throws, the link is already cleared and DeeplinkHandled is not raised.
+                Handle(deeplink);
+                DeeplinkHandled?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Runs after a failure too, since the caller that asked for the waiting link has
+                // already returned and will not ask again.
+                if (EndHandling())
+                {
+                    CheckAndHandleDeeplink();
+                }
+            }
         }
 
         private void Handle(DeeplinkParseResult deeplink)
@@ -119,5 +138,42 @@
                     break;
             }
         }
+
+        private bool TryBeginHandling(out DeeplinkParseResult deeplink)
+        {
+            lock (_lock)
+            {
+                deeplink = null;
+                if (_deeplink == null)
+                {
+                    return false;
+                }
+
+                if (_isHandling)
+                {
+                    _isPendingRequested = true;
+                    return false;
+                }
+
+                // Reading and clearing together under the lock means two callers cannot both get
+                // the same link.
+                deeplink = _deeplink;
+                _deeplink = null;
+                _isHandling = true;
+                return true;
+            }
+        }
+
+        // Returns whether a pending link was asked for while the finished one was being handled.
+        private bool EndHandling()
+        {
+            lock (_lock)
+            {
+                var isPendingRequested = _isPendingRequested;
+                _isPendingRequested = false;
+                _isHandling = false;
+                return isPendingRequested;
+            }
+        }
     }
 }
